With UseList switched on, an export or evaluation can collect every object it has read, but there is no direct way to learn which of them the object database does not know. The collected data mixes found and missing objects. Also, only the first instance of a missing code reports ObjectNotFound in its ValidationState; later ones served from the list do not. Callers should be able to get just the missing objects in a stable order, and ask a single object whether it was missing. Every instance of a missing code should report ObjectNotFound. The collected data itself must stay as it is.

While UseList is on, ReadFromDatabase puts an instance into _ReadedData whether or not the lookup succeeded. That is sensible, because a missing object is then not queried again and again. It also means the information I want is already collected: every code the database does not know sits in the dictionary with its own counter. What is missing is a way to get at it. A caller has to walk the whole dictionary and know which property separates a failed lookup from a good one.

The obvious property for that, ValidationState, is not reliable today. The instance that runs the query gets ObjectNotFound when the lookup fails. An instance that hits the list goes through CopyFrom and Increase only, and CopyFrom leaves _ValidationState alone. So two instances with the same missing code disagree: both have IsValid false, but only the first one says why. Any question about missing objects has to settle this first, otherwise the answer depends on which instance happens to come first.

Take the code "9999", which the existing tests treat as unknown, read twice with UseList on. Under the present lines the first instance has ObjectNotFound set, while the second has IsValid false and a ValidationState without that flag, probably plain CorrectData for a valid profile. Under the new lines the second instance also gets ObjectNotFound, because _IsValid is false after the copy. If a known code such as "1100" is read in the same run, its later instances copy IsValid true and their state stays untouched. MissingData then holds one entry, the instance cached for "9999", whose counter the second read has raised.

I set the flag in the cache branch and not in CopyFrom. CopyFrom is protected, so subclasses may use it for their own purposes, and it is meant to move database values only. Copying the whole state would also be wrong: flags about the profile and code belong to the instance that was given them, and only the failed lookup is shared between instances with the same key. Testing _IsValid after the copy has a further advantage over testing the cached instance's flag. If a cached object checks its data and reads again, it may meet itself in the dictionary with a freshly reset state, and its IsValid value still records the failed lookup.

For a single object I add IsMissing, which looks only at the ObjectNotFound bit. IsValid is not quite the same question, since an instance that has never been read is also not valid. Comparing the whole state with ObjectNotFound would be wrong too, because flags can be combined: the tests expect ProfileNotFound together with ObjectNotFound for the profile "NOPROFILE", and such an object is missing as well.

For the run as a whole I add the static MissingData next to UseList. I considered a second dictionary filled when a lookup fails, but it would have to be cleared and counted in step with the first one. Leaving missing objects out of _ReadedData is no option either: ScObjs builds its UsedCodes from ReadedData.Values, so the contents would change for existing callers, and every missing code would be queried each time. Filtering the existing dictionary on request avoids both.

The result is sorted by key with an ordinal comparison, so a report does not depend on drawing order or on the language of the machine. It is a new list, which matters because assigning UseList clears the dictionary. Callers such as Export set UseList to false, and a list fetched before that keeps its entries, while one fetched afterwards is empty. The entries themselves are the cached instances, not copies, so their counters go on rising as long as the run lasts.

A test should switch UseList on, read "9999" twice and "1100" once, and check that both instances of "9999" report ObjectNotFound and IsMissing, that MissingData has exactly one entry, and that ReadedData still has two. It should also read two missing codes in descending order to pin the sorting, and check that a list fetched earlier survives UseList being set to false. Because the dictionary is static, the test has to reset UseList at the end, and it probably must not run in parallel with others that use it.

@@ -5,7 +5,9 @@
  * then runs ReadFromDatabase, which fetches the Fields columns through ObjectManager.FieldsGet.
  * While UseList is on, a static cache keyed by the ScCode's Comb value keeps the first instance
  * read for each key. Later instances with the same key copy their data from that cached instance
- * and raise its counter instead of querying again.
+ * and raise its counter instead of querying again. Objects the database does not know are cached
+ * too. Every instance of such an object carries the ObjectNotFound flag, and MissingData lists
+ * the cached ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +70,11 @@
 		public bool HasSymbol           { get { return _HasSymbol; } }
 		public bool IsFolder            { get { return _IsFolder; } }
 		public bool IslandDetection     { get { return _IslandDetection; } }
+		/// <summary>
+		/// True if the object was looked up and not found. Unlike !IsValid, this is false for an
+		/// instance that was never read.
+		/// </summary>
+		public bool IsMissing           { get { return (_ValidationState & ScDataState.ObjectNotFound) == ScDataState.ObjectNotFound; } }
 		public bool IsOverlayObject     { get { return _IsOverlayObject; } }
 		public bool IsValid             { get { return _IsValid; } }
 		public string Legend1           { get { return _Legend1; } }
@@ -86,6 +93,29 @@
 			{
 				_UseList = value;
 				_ReadedData.Clear();
+			}
+		}
+
+		/// <summary>
+		/// The cached objects that were not found in the object database, sorted by their key.
+		/// The entries are the cached instances themselves, so their ScData holds the counter.
+		/// The list is a new one on each access and keeps its entries when UseList is assigned;
+		/// it has to be fetched before that, because the assignment empties the cache.
+		/// </summary>
+		public static List<ScObjData> MissingData
+		{
+			get
+			{
+				List<string> lstCombs = new List<string>();
+				foreach (KeyValuePair<string, ScObjData> pair in _ReadedData)
+				{
+					if (pair.Value.IsMissing) lstCombs.Add(pair.Key);
+				}
+				lstCombs.Sort(StringComparer.Ordinal);
+
+				List<ScObjData> lstMissing = new List<ScObjData>();
+				foreach (string strComb in lstCombs) lstMissing.Add(_ReadedData[strComb]);
+				return lstMissing;
 			}
 		}
 
@@ -211,6 +241,9 @@
 				ScObjData oData = _ReadedData[strComb];
 				CopyFrom(oData);
 				oData.ScData.Increase();
+				// CopyFrom leaves _ValidationState alone, so a failed lookup of the cached instance
+				// has to be flagged here for this one as well.
+				if (!_IsValid) _ValidationState = ValidationState | ScDataState.ObjectNotFound;
 			}
 			else
 			{
@@ -241,7 +274,7 @@
 				}
 
 				// The instance is cached whether or not the object was found, so a missing object
-				// is also served from the cache afterwards.
+				// is also served from the cache afterwards and turns up in MissingData.
 				if (_UseList && !_ReadedData.ContainsKey(ScData.Comb)) _ReadedData.Add(ScData.Comb, this);
 			}
 			return record;
